The next-page step in the extraction timer is hard to extend. Each page layout's selector sits in its own nested try/catch, and the timer restart is repeated in every branch. Adding a third layout would mean nesting deeper again. The selectors should be listed in one place and tried in order, with the timer restarted once. Extraction behaviour must stay exactly the same.

Today `extrair_Tick` advances `page` by 10, reads the page source, collects links and then tries to move to the next results page. That last step is a try whose catch holds another try, whose catch holds the fallback. The first attempt clicks the link matched by "body > table > tbody > tr > td:nth-child(4) > a". If that throws, for either a missing element or a failed click, it tries ".frGj1b". If that also throws, it takes 10 back off `page`. All three paths end in `extrair.Start()`. So the timer always restarts, and the only real difference between outcomes is whether the offset is rolled back. The nesting hides that. Supporting another layout would push the restart call one level deeper again.

I will move the selectors into a static string array, ordered as they are tried today, and add a small method that loops over it. For each selector it calls `FindElement(...).Click()`, returns true on the first success and swallows the exception otherwise. The tick then becomes one line that rolls `page` back when the method returns false, followed by a single `extrair.Start()`. I prefer this to keeping the two literal selectors and flattening the try/catch. A list makes the ordered fallback explicit, and a new layout becomes one more string. The click stays inside the per-selector try, as it is now, so a found element whose click throws still falls through to the next selector.

The ordering and error handling have to stay as they are. If `PageSource` or the regex throws, control still reaches the outer catch before the restart, so extraction halts as before. If the first selector works, the second is never tried. If both fail, the offset goes back and the timer still restarts. For example, with `page` at 30 before a tick, it becomes 40. When either selector clicks, it stays 40 under both the present and the new lines. When neither matches, the present lines end the tick at 30 after two caught exceptions, and the new lines end at 30 after the method returns false. The timer restarts in every one of these cases. One small difference: an exception thrown by `extrair.Start()` itself can no longer trigger the fallback selector. That call does not touch the browser, so this is not a realistic path.

The comment in `abrir_google_Click` says the next-page selectors live in `extrair_Tick`. After the change they live in the new array, so that comment has to name the array instead. The comment above the click step in the tick still holds, because two layouts are still tried and a miss still rereads the same page.

A test should drive a stub driver in which only the second selector resolves, and check that `page` keeps its increment and that the timer runs. A second case, where neither resolves, should check that `page` returns to its starting value and the timer still runs.

@@ -79,8 +79,8 @@
                 // Tries two page layouts for the next-page link. If neither is found, the offset
                 // goes back to this page and the timer still restarts, so the same page is read
                 // again and its links are deduplicated below.
-                try { google.FindElement(By.CssSelector("body > table > tbody > tr > td:nth-child(4) > a")).Click(); extrair.Start(); }
-                catch (Exception ex) { try { google.FindElement(By.CssSelector(".frGj1b")).Click(); extrair.Start(); } catch (Exception ex1) { page -= 10.0; extrair.Start(); } }
+                if (!clicar_proxima_pagina()) page -= 10.0;
+                extrair.Start();
 
             }
             catch (Exception ex)
@@ -108,6 +108,25 @@
             qtd.Text = lista.Items.Count.ToString();
         }
 
+        /// <summary>
+        /// Next-page link selectors, one per page layout, tried in this order.
+        /// </summary>
+        private static readonly string[] seletores_proxima_pagina = new string[] { "body > table > tbody > tr > td:nth-child(4) > a", ".frGj1b" };
+
+        /// <summary>
+        /// Clicks the first next-page link that can be found and clicked. Returns false when no
+        /// selector works.
+        /// </summary>
+        private bool clicar_proxima_pagina()
+        {
+            foreach (string seletor in seletores_proxima_pagina)
+            {
+                try { google.FindElement(By.CssSelector(seletor)).Click(); return true; }
+                catch (Exception ex) { }
+            }
+            return false;
+        }
+
         
 
     private void abrir_google_Click(System.Object sender, System.EventArgs e)
@@ -120,7 +139,7 @@
                 service.HideCommandPromptWindow = true;
                 var options = new ChromeOptions();
                 // Chrome sends an iPad Safari user agent, and the next-page selectors in
-                // extrair_Tick have to match the markup Google serves to it.
+                // seletores_proxima_pagina have to match the markup Google serves to it.
                 options.AddArguments("--user-agent=Mozilla/5.0 (iPad; CPU OS 6_0 like Mac OS X) AppleWebKit/536.26 (KHTML, like Gecko) Version/6.0 Mobile/10A5355d Safari/8536.25");
                 google = new ChromeDriver(service, options);
                 google.Navigate().GoToUrl("https://www.google.com");
